The reconciliation grid loads an invoice error margin and a payment error margin from the configuration, but neither one shows in the grid's cell colouring. Only the two status columns get a colour, so a user has to compare each invoice or payment difference with the tolerance by hand. Differences beyond the configured margin, in either direction, should stand out in red text, with the amount still readable. A difference equal to the margin, or an empty cell, should look as it does today. Users should also be able to read the margin in force from those two column headers.

The load handler copies two tolerances out of the general paper configuration: MargenErrorDocto goes into MargenErrorFactura, and MargenError goes into MargenErrorPago. The cell-style handler, which runs for every painted cell, styles only StatusP and ValidarMonto. In those columns "V" turns green and "R" turns red. The amounts behind a mismatch therefore get no visual treatment, although the values needed to judge them are already held by the form.

The two columns that matter are Dif_Factura and Dif_Pago, which hold the invoice and payment differences. Their names match the two margins one to one, so I pair Dif_Factura with MargenErrorFactura and Dif_Pago with MargenErrorPago. I assume that the margins are amounts in the same unit as the differences and not percentages. The field comments call them tolerances, which fits, but this still has to be checked against the configuration screen.

The natural place for the marking is the existing cell-style handler. It already decides colours by column, and it runs again whenever a cell is repainted, so the marking follows sorting and scrolling with no extra bookkeeping. The alternative is to compute a flag per row and store it in the table. That would add a column to data that another form supplies, and it would go stale if an amount changed. Deciding at paint time avoids both problems.

I do not reuse ValidarStatusColores for the amounts. That helper serves cells whose whole content is a one-letter status, and it probably paints the background, perhaps the text as well. A filled cell is fine for a "V" or an "R", but it could make an amount hard to read. Setting only e.Appearance.ForeColor to red keeps the number legible on its normal background, and it keeps the status colours visually distinct from the difference marking.

The handler has to know which margin belongs to the column being painted. I put that mapping in ObtenerMargenDeColumna, which returns a nullable decimal: the invoice margin, the payment margin, or null for any other column. It compares the GridColumn instances and not FieldName strings, because the form declares Dif_Factura and Dif_Pago as fields and the comparison then does not depend on how each column is bound. A null result means that the handler does nothing further for that cell.

Direction matters. A ledger amount can be above or below its SAT counterpart, so a difference may well be negative. Comparing the raw value with the margin would miss every shortfall, so ExcedeMargen compares the absolute value. The comparison is strict: a difference equal to the margin is still tolerated, which is the usual reading of a permitted error. With a margin of 0, every nonzero difference is marked and an exact match is not.

Take a MargenErrorFactura of 1 and a Dif_Factura cell of -3.25. Today the handler finds neither StatusP nor ValidarMonto, so the cell keeps its default style and looks the same as a cell holding 0. With the new logic the margin for the column is 1, the absolute value is 3.25, and 3.25 is greater than 1, so the text turns red. A cell holding 1.00 in the same column gives 1 > 1, which is false, so it keeps the default style.

The cell values need some care. The opening form binds the grid to a DataTable, so a cell can be DBNull when a payment has no counterpart, and the column type may be decimal, double or text. A direct cast would throw during painting, which is a bad place for an exception. I therefore convert the value to text and use decimal.TryParse with the current culture. DBNull and null both become an empty string, parsing fails, and the cell is left alone. The same happens to text that is not a number.

Both the text conversion and the parsing use the current culture, so a decimal or double value goes through the round trip with the same decimal separator. NumberStyles.Any also accepts exponent notation, which a very small double can produce, as well as thousands separators in text columns. This needs the System.Globalization import. Painting is a frequent operation, but the extra work applies only to two columns and consists of one short parse per visible cell, so I do not see a reason to store results.

A red amount raises the question of which limit it broke, so the two column headers should state it. Once both margins have been read, the load handler calls MostrarMargenesEnColumnas, which sets the ToolTip of each column. With a margin of 0.5, the text ends in 0.50 under a culture that uses a decimal point. The format allows up to six decimals, so a small margin such as 0.005 is not rounded to a different figure. The call has to come after both assignments, otherwise the tooltip would show 0.

For the calling form nothing changes in how it works with this one. It still assigns SP and the data source, hides columns by name and expands groups, and no public member gains or loses anything. The StatusP and ValidarMonto branches keep their conditions and colours. The comments that describe the style handler as touching only the status columns would become false, so the file header and the handler summary are updated, and the two margin fields now say what they control.

A test should pin down the comparison first: with a margin of 1, the values 1.01 and -1.01 exceed it, while 1, -1 and 0 do not, and neither do DBNull, null or non-numeric text. A second check should use different margins for invoice and payment, so that swapping them would show up. A manual pass on the form should confirm that red amounts are readable, that both tooltips show the configured values, and that the status cells look as before.

@@ -2,8 +2,9 @@
  * Shows a payment reconciliation grid that lines up ledger records, SAT records, vendor data and
  * contact data per payment, and lets the user pick rows, notification flags and message templates
  * on it. Everything goes through one grid view. Load reads error margins from configuration and
- * sets up check-box row selection. The cell-style and editor handlers then colour status cells and
- * decide which Notificar cells may be edited. The check-box handlers copy a change to every row
+ * sets up check-box row selection. The cell-style handler then colours status cells and marks the
+ * invoice and payment differences that are beyond those margins, and the editor handler decides
+ * which Notificar cells may be edited. The check-box handlers copy a change to every row
  * that shares the focused row's DoctodePago39. The ribbon buttons export the grid to .xlsx or
  * start sending notifications, and most handlers call PostEditor first so that a pending cell edit
  * is committed before values are read.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -39,12 +41,13 @@
         private Microsoft.Office.Interop.Excel.Range range;
         /// <summary>
         /// Invoice-level tolerance, copied from MargenErrorDocto of the general paper configuration
-        /// during Load; it stays 0 until then.
+        /// during Load; it stays 0 until then. Dif_Factura amounts further from zero than this are
+        /// written in red.
         /// </summary>
         private decimal MargenErrorFactura;
         /// <summary>
         /// Payment-level tolerance, copied from MargenError of the same configuration record during
-        /// Load.
+        /// Load. Dif_Pago amounts further from zero than this are written in red.
         /// </summary>
         private decimal MargenErrorPago;
         private System.ComponentModel.IContainer components;
@@ -280,6 +283,8 @@
             Conf_Info = Conf_BAL.GetGeneralConfigInfo();
             MargenErrorFactura = Conf_Info.MargenErrorDocto;
             MargenErrorPago = Conf_Info.MargenError;
+            // The header tooltips quote the margins, so they are set once both have been read.
+            MostrarMargenesEnColumnas();
             // Both temp tables are built after the margins have been read, so any logic in them
             // that uses the margins sees the loaded values.
             CrearTablaTempProveedores();
@@ -301,8 +306,10 @@
         #endregion
         #region Evento toolbar      
         /// <summary>
-        /// Runs for every cell the grid paints. Only the StatusP and ValidarMonto columns are
-        /// styled: "V" turns green and "R" turns red, and any other value keeps the default style.
+        /// Runs for every cell the grid paints. In the StatusP and ValidarMonto columns "V" turns
+        /// green and "R" turns red, and any other value keeps the default style. In the
+        /// Dif_Factura and Dif_Pago columns an amount beyond its configured margin is written in
+        /// red. No other column is styled.
         /// </summary>
         private void ReporteComparativogridView_RowCellStyle(object sender, RowCellStyleEventArgs e) {
             //cambiar color de celda stasusPago
@@ -331,6 +338,53 @@
 
             }
 
+            //marcar diferencias fuera del margen de error
+            decimal? margen = ObtenerMargenDeColumna(e.Column);
+            if (margen.HasValue) {
+                object diferencia = ReporteComparativogridView.GetRowCellValue(e.RowHandle, e.Column);
+                if (ExcedeMargen(diferencia, margen.Value)) {
+                    // Only the text colour changes, so the amount stays readable.
+                    e.Appearance.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the configured margin that applies to a difference column, or null when the
+        /// column is not compared with any margin.
+        /// </summary>
+        private decimal? ObtenerMargenDeColumna(GridColumn columna) {
+            if (columna == Dif_Factura) {
+                return MargenErrorFactura;
+            }
+            if (columna == Dif_Pago) {
+                return MargenErrorPago;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a difference is beyond the margin in either direction. A difference equal
+        /// to the margin is accepted, and an empty or non-numeric cell never exceeds it.
+        /// </summary>
+        private static bool ExcedeMargen(object diferencia, decimal margen) {
+            decimal monto;
+            // DBNull and null both become an empty string here, which does not parse.
+            if (!decimal.TryParse(Convert.ToString(diferencia), NumberStyles.Any, CultureInfo.CurrentCulture, out monto)) {
+                return false;
+            }
+            return Math.Abs(monto) > margen;
+        }
+
+        /// <summary>
+        /// Shows the margin in force as the header tooltip of each difference column.
+        /// </summary>
+        private void MostrarMargenesEnColumnas() {
+            foreach (GridColumn columna in new GridColumn[] { Dif_Factura, Dif_Pago }) {
+                // Up to six decimals are kept, so a small margin is not shown rounded.
+                columna.ToolTip = string.Format("Margen de error permitido: {0:#,##0.00####}", ObtenerMargenDeColumna(columna));
+            }
         }
 
         /// <summary>
